The gravity-aligned camera keeps its per-frame scratch values (the offset from the gravity source, the computed angle and the target rotation) as member fields, even though none of them outlives a single call. Readers have to check whether that state carries between frames. Make the per-frame computation self-contained.

Each call to MutateCameraState computes three values in sequence. The first is the vector from the gravity source to the follow target. The second is the Atan2-based angle that turns camera up away from the source. The third is the Z rotation built from that angle. All three are written to the fields m_Direction, m_Angle and m_TargetRotation. Each one is fully overwritten before it is read, in the same call, and nothing else reads it. The fields therefore carry no meaning between frames.

Their placement suggests otherwise. They sit next to m_PreviousReferenceOrientation, which really is cross-frame state, because the damped Slerp needs last frame's result. m_TargetRotation even has an identity initialiser, as if its starting value mattered. A reader has to trace every use to learn that only the previous orientation and the cached gravity source are persistent. Keeping scratch values as fields also makes the component carry state it never uses.

The plain fix is to declare direction, angle and targetRotation as locals where they are computed. I then drop the three field declarations. m_PreviousReferenceOrientation and m_MainGravity stay as fields, since those two really persist across calls. I am also tempted to replace the Atan2 step with Quaternion.LookRotation(Vector3.forward, direction), but I leave it alone. When the target sits exactly on the gravity source, Atan2(0, 0) gives 0, so the angle is -90 and up becomes +x. A zero up vector would not reliably reproduce that. The angle comment and the damping comments remain true as written, because the arithmetic does not change.

The output does not change. Take a source at the origin and a target at (3, 0, 0). Both before and after, the direction is (3, 0, 0), the angle is 0 − 90 = −90, and Euler(0, 0, −90) maps up to +x. For a target at (0, 5, 0), the angle is 90 − 90 = 0 and the rotation is identity. The fields are private and are not serialized, so callers that only add the component see no difference. A test could pin those two orientations and check that repeated calls with damping still converge from the stored previous orientation.

@@ -16,14 +16,9 @@
         /// Starts at identity, so the first damped frames turn from world up.
         /// </summary>
         Quaternion m_PreviousReferenceOrientation = Quaternion.identity;
-        Quaternion m_TargetRotation = Quaternion.identity;
 
         // 重力体
         StaticGravity m_MainGravity;
-
-        Vector3 m_Direction;
-
-        float m_Angle;
 
         // https://stackoverflow.com/questions/15448540/rotate-game-object-to-face-another-game-object-about-1-axis
 
@@ -64,23 +59,23 @@
                 m_MainGravity = FollowTarget.gameObject.GetComponentInParent<Rigidbody2DRegister>().mainGrivitySource;
             }
 
-            m_Direction = FollowTarget.position - m_MainGravity.transform.position;
+            Vector3 direction = FollowTarget.position - m_MainGravity.transform.position;
             // Atan2 measures the outward vector from +x. Subtracting 90 turns camera up to point
             // away from the gravity source. Example: a target straight right of the source gives
             // -90 degrees, so up becomes +x.
-            m_Angle = Mathf.Atan2(m_Direction.y, m_Direction.x) * Mathf.Rad2Deg - 90f;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
 
-            m_TargetRotation = Quaternion.Euler(0f, 0f, m_Angle);
+            Quaternion targetRotation = Quaternion.Euler(0f, 0f, angle);
 
             // Smoothing
-            Quaternion newRotation = m_TargetRotation;
+            Quaternion newRotation = targetRotation;
             // A negative deltaTime skips damping and snaps to the target rotation.
             if (deltaTime >= 0)
             {
                 // Fraction of the remaining turn to cover this frame. Damping 0 gives t = 1, so
                 // there is no smoothing.
                 float t = VirtualCamera.DetachedFollowTargetDamp(1, Damping, deltaTime);
-                newRotation = Quaternion.Slerp(m_PreviousReferenceOrientation, m_TargetRotation, t);
+                newRotation = Quaternion.Slerp(m_PreviousReferenceOrientation, targetRotation, t);
             }
 
             // Apply the reference orientation and smoothing
